A lesson time slot carries its own start and end times and those of its group, but it only hands them out as raw integers. Any screen that wants to know whether a slot is running, still ahead or already over has to do the comparison itself, and each one can settle the boundary second differently. Let a slot answer this for a given Unix time, for both the lesson and its group, and say how many seconds remain until the lesson starts or ends. The start second counts as inside, the end second as outside. Existing behaviour must stay as it is.

LessonTimeInfo is a model of a time slot, yet what it offers about time is plain storage. The accessors for groupEndTime and endTime set and return an int and nothing more. The type holds both ends of a period but never relates them to a moment, so the most natural question about a slot, whether it is on right now, has no answer here.

The cost falls on the callers. GameManager takes StartTime and EndTime from a slot and passes each through TimeUtility.GetUnixTimeToDateTime, which tells me that the lesson times are Unix timestamps, and since they fit an int they are almost certainly seconds. What it does with the two dates afterwards I would still have to check, but any caller that needs the state of a slot must write its own comparison. The risky part is the last second: one place may write less than, another less than or equal, and two adjoining slots can then both look active.

I want one rule kept beside the data. A moment before the start is Upcoming, a moment from the start up to but not including the end is Open, and everything else is Closed. The half-open form suits consecutive slots: if one ends at 1600 and the next begins at 1600, only the second is open at 1600. Three states are better than a lone boolean, because a screen usually needs to tell a lesson that has not begun from one that is finished. The boolean questions are still handy, so IsOpenAt and IsGroupOpenAt sit on top of the phase and do not compare anything themselves.

Take a slot with a start of 1000 and an end of 1600. Today the object can only give back 1000 and 1600, whatever the time is, and the caller must work out the rest. With the new methods, GetPhaseAt(999) gives Upcoming and GetSecondsUntilStartAt(999) gives 1. At 1000 the phase is Open and GetRemainingSecondsAt gives 600. At 1599 it is still Open with 1 second remaining, and at 1600 it is Closed with 0 remaining.

The current time comes in as an argument. Reading a clock inside the model would be shorter to call, but the device clock may differ from the server's, and the model has no business choosing between them. An argument also lets a caller evaluate a whole list of slots against one instant, so that the answers cannot shift halfway through a loop. I take an int because the stored times are ints. I considered DateTime, since GameManager already converts to it, but that would bring time zone questions into a comparison that integers settle on their own.

I make these methods and not read-only properties. The header says that most decoded keys go straight to the inherited SetProperty, which probably matches them to properties by name. Methods keep the calculated answers clearly apart from the values that arrive with the data, and they need an argument anyway. No field is introduced, so the set of serialized values is unchanged, and the existing accessors keep their names and results.

The group period and the lesson period follow the same rule, so a private static ToPhase takes a start, an end and a moment, and both phase methods call it. Writing the comparison twice would bring back in miniature the very drift I want to avoid. I assume that the group times use the same unit as the lesson times; the matching types and names suggest it, but it should be confirmed against the data before a screen relies on the group methods.

Some edges follow from the order of the checks. A slot whose times were never filled has 0 for both, so it is Closed for any moment from 0 onwards and is never Open. If the end comes before the start, the moment is Upcoming until the start and Closed after it, again never Open, which seems the safest reading of bad data. The two second counts return 0 outside their own phase, so a countdown label never receives a negative number. In particular, the remaining time is 0 while the lesson is still ahead; it does not report the distance to the end.

A test should pin the four moments around the boundaries, 999, 1000, 1599 and 1600, for the phase and for both second counts. It should also give the group a wider period than the lesson, to prove that each method reads its own pair, and include one slot with equal start and end that is never open. The header comment describes only how the object is built, so I extend it to mention the time questions as well.

@@ -3,11 +3,20 @@
  * to the inherited SetProperty. The music list, however, arrives as an object array of nested
  * dictionaries, and each one is turned into a LessonTimeMusicInfo, which in turn expands its own
  * drop list.
+ * A slot can also be asked where a given Unix time falls relative to the lesson or its group, and
+ * how many seconds are left until the lesson starts or ends.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class LessonTimeInfo : BaseModel<LessonTimeInfo> {
+	// Where a moment falls relative to a start/end pair.
+	public enum TimePhase {
+		Upcoming,
+		Open,
+		Closed
+	}
+
 	[UnityEngine.SerializeField]
 	private int lessonTimeId;
 	[UnityEngine.SerializeField]
@@ -61,6 +70,13 @@
 		set { groupEndTime = value; }
 		get { return groupEndTime; }
 	}
+	// Phase of the group period at the given Unix time in seconds.
+	public TimePhase GetGroupPhaseAt(int unixTime) {
+		return ToPhase(groupStartTime, groupEndTime, unixTime);
+	}
+	public bool IsGroupOpenAt(int unixTime) {
+		return GetGroupPhaseAt(unixTime) == TimePhase.Open;
+	}
 	public int PatternId {
 		set { patternId = value; }
 		get { return patternId; }
@@ -77,8 +93,41 @@
 		set { endTime = value; }
 		get { return endTime; }
 	}
+	// Phase of the lesson itself at the given Unix time in seconds.
+	public TimePhase GetPhaseAt(int unixTime) {
+		return ToPhase(startTime, endTime, unixTime);
+	}
+	public bool IsOpenAt(int unixTime) {
+		return GetPhaseAt(unixTime) == TimePhase.Open;
+	}
+	// Seconds until the lesson starts; 0 once it has started.
+	public int GetSecondsUntilStartAt(int unixTime) {
+		if (GetPhaseAt(unixTime) != TimePhase.Upcoming) {
+			return 0;
+		}
+		return startTime - unixTime;
+	}
+	// Seconds until the running lesson ends; 0 when it is not running.
+	public int GetRemainingSecondsAt(int unixTime) {
+		if (GetPhaseAt(unixTime) != TimePhase.Open) {
+			return 0;
+		}
+		return endTime - unixTime;
+	}
 	public List<LessonTimeMusicInfo> LessonTimeMusicList {
 		set { lessonTimeMusicList = value; }
 		get { return lessonTimeMusicList; }
 	}
+
+	// The start second is inside the period and the end second is outside, so adjoining periods
+	// never overlap. A period that does not end after its start is never Open.
+	private static TimePhase ToPhase(int start, int end, int unixTime) {
+		if (unixTime < start) {
+			return TimePhase.Upcoming;
+		}
+		if (unixTime < end) {
+			return TimePhase.Open;
+		}
+		return TimePhase.Closed;
+	}
 }
